One started-editor test drives a model's floating menu and then a character's floating menu in a single run. A model step that breaks stops the character's motion, dialog and path from being checked at all, and the character is clicked in a scene still holding a leftover model. Nothing is read between unlocking the model and deleting it either, so an unlock that itself removes the model could pass. The model menu, the character's motion and dialog, and the character's path should each be checked from a fresh editor, with every present check kept and the unlock checked separately.

The test at fault is TheSelectionsMenuCopiesLocksAndDeletesAModelAndGivesACharacterAMotionADialogAndAPath, and its name already shows the trouble. It covers two kinds of selected object and seven menu actions with one call to Menus, and compares the outcome with one array of eight strings. The first two are the start lines, the next three are counts of locked and active models, and the last three belong to the character.

The cost shows when something breaks early. Menus works straight down: the model's copy, lock and delete, then the building of a character bundle, then the presses on the character's menu. If a press on the model's menu throws, the method never reaches the character, and the failure says nothing about whether motions, dialogs or paths still work. Someone repairing the model menu learns of a second fault only after the first is fixed.

The closing line has a similar effect. It gives either the whole seen list or an array holding only error, depending on what Frames(5) says. I take that to mean an error logged anywhere in the run replaces every reading. One error from the model's half would then hide character readings that were correct, and the reverse holds as well.

The halves also share a scene. The last model count expected is "0 locked, 1 models", so one model is still active when the character is imported and clicked. The click goes through the view, so what else stands there could matter to what gets selected. A character check should not depend on where a copied model happened to land, and a fresh editor removes that question.

There is a gap in the model half too. After the refused delete the present code presses lockObj and then delete, and reads the counts only after both. Suppose the refused delete were remembered and carried out on unlocking, and the later press found nothing more to remove. The readings would be "0 locked, 2 models", "1 locked, 2 models" and "0 locked, 1 models", exactly what is expected now, and the test would pass over a real fault.

With one more reading between the unlock and the delete, the same fault gives "0 locked, 1 models" in third place, where "0 locked, 2 models" is expected, and the test fails at the right step. When the menu works, the sequence is two models unlocked, two with one locked, two unlocked again, then one. The existing three readings stay in their order and the new one sits between the second and the third.

I split the work into three scenarios: ModelMenu, CharacterMotionAndDialog and CharacterPath. Two would separate the model from the character, but would still leave the path behind the animations window. Take a case where that window's OK gives no motion: the call to Single() on the animation list throws, and today neither the dialog nor the path is ever tried. Afterwards the path has its own test, which still expects "path keys 3" and can pass or fail by itself.

Motion and dialog stay together on purpose. They are a few short presses on the same menu, each leaves one small reading, and a separate editor start for the dialog alone seems poor value. The path is different in kind, because it takes over the view for further clicks, so that is where the second cut belongs.

Another way would be to keep one run and catch exceptions around each section, adding a text for each failure. I reject that because the sections would still share a scene and a single error, and the probe would need its own scheme for reporting failures. The test class already runs each scenario in a domain of its own through StartTests.InOwnDomain, so more facts of that shape are the natural answer.

Both character scenarios need the same preparation: start the editor, build the bundle, import it, find the CharacterBehaviour and click it. I put that in one private helper, ClickedCharacter, which returns the character with its menu ready to be pressed. The construction of the bundle can stay as it stands, since it only needs a start of the editor before it and a return after the click. The helper calls VisionStart.SetUp and Frames(90), just as the combined method does at its beginning.

The temporary files follow the split. At present one Guid names a .vcab and an .obj so that both can be deleted together. Afterwards the model test owns only an .obj path and each character test only a .vcab path, each with its own try and finally. File.Delete does not complain about a missing file, so a scenario that fails before writing anything still cleans up quietly. The lambdas passed to the domain keep capturing nothing but strings, as now, which matters if the captured state has to cross a domain boundary.

Each scenario ends with the same Frames(5) condition as the combined one, so no part loses its closing error check; the model half now gets that check directly after its last delete. The start lines appear at the head of each expected array, because every scenario starts an editor of its own. The price is two more starts, which I accept for failures that point at one feature.

As for other code, Menus goes away as a public method of Probe, and a caller would notice that. I know of another Probe that derives from this one, and it uses TwoFlagsFromTheRuler and the Click helpers, all of which keep their names and signatures. A search for any other call to Menus is still worth making. The opening comment of the file also counts four scenarios and has to say six, with the character's two named separately.

One assumption remains to be confirmed by running the tests: that a path can be drawn for a character that has been given neither a motion nor a dialog. Menu actions of this sort are probably independent, and if this one is not, that is worth learning. I also leave open whether the original or its copy is the one deleted, since the counts cannot tell them apart and I have no firm ground for a stricter expectation.

@@ -1,6 +1,7 @@
 /*
- * Drives four editor scenarios the way a user would, each run in its own domain through
- * StartTests.InOwnDomain: a model's and a character's floating menus, flags made from the camera
+ * Drives six editor scenarios the way a user would, each run in its own domain through
+ * StartTests.InOwnDomain: a model's floating menu, a motion and a dialog given from a character's
+ * floating menu, a path drawn from that same menu, flags made from the camera
  * ruler, a hue picked in the HDR picker, and a bundled font given to a new layer's text and kept
  * through a save. Probe inherits the seen list, the first error, Frames, Tab and EditNewLayer from
  * StartProbe. It adds input helpers that set Input's mouse position and button, step frames, and
@@ -20,25 +21,56 @@
 // does: clicks in the view, on the menus' buttons and on the pickers.
 public class StartedControlsTests
 {
-    // A model clicked: its menu copies it, locks it (then its delete does nothing), unlocks and deletes it. A character
-    // clicked: its menu's anim opens the animations window (OK gives the motion), dialog adds one, path takes two clicks.
-    [Fact]
-    public void TheSelectionsMenuCopiesLocksAndDeletesAModelAndGivesACharacterAMotionADialogAndAPath()
-    {
-        // Both paths share one random name and differ only in extension, so one Guid names the
-        // bundle and the OBJ that finally removes.
-        string bundle = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vcab"), model = Path.ChangeExtension(bundle, ".obj");
+    // A model clicked: its menu copies it, locks it (then its delete does nothing), unlocks it (which removes nothing) and
+    // deletes it.
+    [Fact]
+    public void ASelectedModelsMenuCopiesLocksUnlocksAndDeletesIt()
+    {
+        string model = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".obj");
         try
         {
             // Models counts only active objects: the copy makes 2, the locked delete leaves 2 with
-            // 1 locked, and the unlocked delete leaves 1.
-            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "0 locked, 2 models", "1 locked, 2 models", "0 locked, 1 models", "wave", "dialogs 1", "path keys 3" },
-                StartTests.InOwnDomain<Probe>(probe => probe.Menus(model, bundle)));
+            // 1 locked, the unlock alone leaves 2 with none locked, and the unlocked delete
+            // leaves 1.
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "0 locked, 2 models", "1 locked, 2 models", "0 locked, 2 models", "0 locked, 1 models" },
+                StartTests.InOwnDomain<Probe>(probe => probe.ModelMenu(model)));
         }
         finally
         {
+            File.Delete(model);
+        }
+    }
+
+    // A character clicked: its menu's anim opens the animations window (OK gives the motion), dialog adds one.
+    [Fact]
+    public void ASelectedCharactersMenuGivesItAMotionAndADialog()
+    {
+        string bundle = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vcab");
+        try
+        {
+            // The motion is named after the one animation state the bundle carries.
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "wave", "dialogs 1" },
+                StartTests.InOwnDomain<Probe>(probe => probe.CharacterMotionAndDialog(bundle)));
+        }
+        finally
+        {
             File.Delete(bundle);
-            File.Delete(model);
+        }
+    }
+
+    // A character clicked: its menu's path takes two clicks in the view, with no motion or dialog given first.
+    [Fact]
+    public void ASelectedCharactersMenuGivesItAPath()
+    {
+        string bundle = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vcab");
+        try
+        {
+            Assert.Equal(new[] { "Editor started", "Runtime Editor Init Finished", "path keys 3" },
+                StartTests.InOwnDomain<Probe>(probe => probe.CharacterPath(bundle)));
+        }
+        finally
+        {
+            File.Delete(bundle);
         }
     }
 
@@ -89,7 +121,8 @@
 
     public class Probe : StartTests.StartProbe
     {
-        public string[] Menus(string model, string bundle)
+        // a model imported, then copied, locked, unlocked and deleted from its menu
+        public string[] ModelMenu(string model)
         {
             VisionStart.SetUp();
             Frames(90);
@@ -111,8 +144,19 @@
             Press("delete");
             seen.Add(models());
             Press("lockObj");
+            // Read between the unlock and the delete, so that an unlock which itself removes the
+            // model does not pass for the delete.
+            seen.Add(models());
             Press("delete");
             seen.Add(models());
+            return Frames(5) ? seen.ToArray() : new[] { error };
+        }
+
+        // the started editor with a character imported from a bundle put at the path, clicked so that its menu is shown
+        CharacterBehaviour ClickedCharacter(string bundle)
+        {
+            VisionStart.SetUp();
+            Frames(90);
 
             // the character's bundle: its model with a head, a body and an animator, one animation state
             GameObject holder = new GameObject("bundle");
@@ -136,11 +180,25 @@
             Frames(5);
             CharacterBehaviour character = UnityEngine.Object.FindObjectOfType<CharacterBehaviour>();
             Click(character);
+            return character;
+        }
+
+        // a motion taken from the animations window and a dialog added, both from the character's menu
+        public string[] CharacterMotionAndDialog(string bundle)
+        {
+            CharacterBehaviour character = ClickedCharacter(bundle);
             Press("anim");
             ((Button)UiKit.Get(VAEditor.CharAnimationsWindow, "Ok")).OnPointerClick(UiKit.Pointer());
             seen.Add(character.AnimCtrl.GetList().Single().motion);
             Press("dialog");
             seen.Add("dialogs " + character.GetModule<CharacterDialogContent>().GetList().Count);
+            return Frames(5) ? seen.ToArray() : new[] { error };
+        }
+
+        // a path drawn from the character's menu, the first thing the character is given
+        public string[] CharacterPath(string bundle)
+        {
+            CharacterBehaviour character = ClickedCharacter(bundle);
             Press("path");
             Frames(10);
             // Two clicks at 0.4 and 0.6 of the view's rect, then a one-frame Space press; three
